The debug window slows down and grows without limit when a lot of trace output arrives. Every trace write from a background thread posts its own message to the UI thread. A burst of logging therefore floods the message loop, and the window lags far behind the code that is writing. The text box also keeps every line for as long as it stays open, so a long session keeps getting slower and uses more memory. Background output should reach the window in batches, in its original order, and only a bounded amount of recent text should be kept. Writes made on the UI thread should still appear at once.

Today the listener's `Write` checks `_textBox.InvokeRequired`. When it is true, it calls `_textBox.BeginInvoke(new Action<string>(_textBox.AppendText), message)`. Otherwise it calls `AppendText` directly. `WriteLine` routes through `Write`. The writer never blocks, but each background write becomes its own posted delegate, and each delegate does a separate `AppendText` on a multiline edit control. If a worker thread emits 5000 lines in quick succession, the UI thread receives 5000 messages and performs 5000 appends and repaints. Nothing merges them.

The second weakness is that nothing removes text. The text box is `ReadOnly`, has both scroll bars, and no word wrap. It accumulates every message written while the window is open. Appending to an ever larger edit control gets slower over time, and the process holds the whole history.

Both problems call for the same answer. Writes should land in a pending buffer. The UI thread should move that buffer into the text box in one step, and trim the oldest text when it exceeds a limit. I give the listener a `StringBuilder` guarded by a private lock object. `Write` appends the message under the lock and never touches the control from a background thread. A new `FlushPending` method runs on the UI thread. It swaps the buffer out under the lock, does one `AppendText` with everything gathered, and then trims.

Something on the UI thread has to call `FlushPending` regularly. The form already has a `components` container that `Dispose` cleans up, but it is currently always null. I create it in `InitializeComponent` and put a `System.Windows.Forms.Timer` in it with a 100 ms interval. Its `Tick` handler calls the listener's flush. A forms timer ticks on the thread that owns the window, which is exactly where the control may be touched. Because the timer lives in `components`, the existing `Dispose` releases it. I start the timer in the constructor only after `_traceListener` is assigned. I stop it in `KnobManTraceListenerForm_FormClosed` before the listener is removed from `Trace.Listeners`. The existing comment there about the listener writing into a disposed text box stays accurate.

I considered keeping `BeginInvoke` but posting only when the buffer goes from empty to non-empty, which avoids the timer. That version has a subtle race. A writer can append between the flush's swap and the decision to post, and the post bookkeeping would need its own flag under the same lock. The timer is simpler to reason about, and 100 ms of latency is acceptable for a debug window.

I deliberately do not override `TraceListener.Flush`. `Trace.Flush()` and `Trace.AutoFlush` call `Flush` on every listener from whatever thread is writing. Overriding it would bring back exactly the cross-thread access this change avoids, so the UI-side method gets its own name.

UI-thread writes should still show up immediately. That matters for callers that construct the form and write trace output on the same thread, and a test creates the form in a `using` block in just that way. So when `InvokeRequired` is false, `Write` appends to the buffer and then flushes right away. Because it goes through the same buffer, any background text queued just before a UI-thread write is still shown first, so ordering is kept. When the handle does not exist yet, `InvokeRequired` is false on any thread. Then the flush happens on the calling thread, which is the same situation as the direct `AppendText` in today's `else` branch.

For the bound, I add a private constant `MaxTextLength` of 200000 characters on the form. The nested listener can read it. After each flush, `TrimText` returns early if `TextLength` is at or under the limit. If it is over, it trims down to about three quarters of the limit in one go. Trimming back only to the limit would rebuild the text on nearly every flush once the window is full. The cut point is `text.Length - MaxTextLength * 3 / 4`, moved forward to just past the next `'\n'` so that no half line remains at the top. If no newline follows, the raw cut point is used. Assigning `Text` resets the caret, so I set `SelectionStart` to `TextLength` and call `ScrollToCaret` to keep the newest output in view, as `AppendText` does.

Worked example: the text box holds 199,990 characters and a tick flushes 60 more, giving 200,050. The old code would keep all 200,050 and keep growing. The new code computes a cut of 200,050 − 150,000 = 50,050. It advances to the character after the first newline at or beyond that index and keeps roughly the last 150,000 characters, starting on a whole line. In the burst case, 5000 background `WriteLine` calls within one interval now produce a single `AppendText` on the next tick, with the lines in their original order, instead of 5000 queued delegates.

Edge cases: a `null` message is harmless, because `StringBuilder.Append(null)` appends nothing. If a background writer appends while a flush is running, the lock keeps its text either in the current batch or in the next one; it is neither lost nor duplicated. After the form closes, the timer is stopped and the listener is removed, so no further flushes touch the control. Any text still pending at that moment is dropped together with the window. The `System.Text` import is needed for `StringBuilder`. `System` stays for `Environment.NewLine`.

A test should pin down three things. A `Trace.WriteLine` on the UI thread appears in the text box immediately. Lines written from a worker thread appear in order once the message loop has pumped past a tick. Writing well over `MaxTextLength` characters leaves the text at or below the limit, starting at a line boundary and ending with the last line written. The text box is private, so the test will probably have to reach it through the form's `Controls` collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NKnobMan
@@ -9,12 +10,18 @@
     /// </summary>
     public class KnobManTraceListenerForm : Form
     {
+        /// <summary>
+        /// テキストボックスに残す最大文字数 (超えたら古い行から捨てます)
+        /// </summary>
+        private const int MaxTextLength = 200000;
+
         private readonly TextBoxTraceListener _traceListener;
 
         #region Windows Forms Support
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBoxTrace;
+        private System.Windows.Forms.Timer timerFlush;
 
         #endregion
 
@@ -25,11 +32,19 @@
             // The listener is added to the process-wide Trace.Listeners, so it must be removed
             // when the form closes or it keeps writing into a disposed text box.
             Trace.Listeners.Add(_traceListener);
+            timerFlush.Start();
         }
 
         private void KnobManTraceListenerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            timerFlush.Stop();
             Trace.Listeners.Remove(_traceListener);
+        }
+
+        private void timerFlush_Tick(object sender, EventArgs e)
+        {
+            // Moves text queued from other threads into the text box on the UI thread.
+            _traceListener.FlushPending();
         }
 
         /// <summary>
@@ -38,6 +53,8 @@
         private class TextBoxTraceListener : TraceListener
         {
             private readonly TextBox _textBox;
+            private readonly StringBuilder _pending = new StringBuilder();
+            private readonly object _sync = new object();
 
             public TextBoxTraceListener(TextBox textBox)
             {
@@ -46,12 +63,46 @@
 
             public override void Write(string message)
             {
-                // Trace can be written from any thread. Off the UI thread the text is queued with
-                // BeginInvoke, so the writer does not wait for the UI thread.
-                if (_textBox.InvokeRequired)
-                    _textBox.BeginInvoke(new Action<string>(_textBox.AppendText), message);
-                else
-                    _textBox.AppendText(message);
+                // Trace can be written from any thread. The text is only queued here; off the UI thread
+                // the form's timer moves it into the text box, so a burst of writes costs one append
+                // per tick and the writer does not wait for the UI thread.
+                lock (_sync)
+                    _pending.Append(message);
+                if (!_textBox.InvokeRequired)
+                    FlushPending();
+            }
+
+            /// <summary>
+            /// 溜まっているログをテキストボックスに書き込みます (UIスレッドから呼びます)
+            /// </summary>
+            public void FlushPending()
+            {
+                string text;
+                lock (_sync)
+                {
+                    if (_pending.Length == 0)
+                        return;
+                    text = _pending.ToString();
+                    _pending.Length = 0;
+                }
+                _textBox.AppendText(text);
+                TrimText();
+            }
+
+            private void TrimText()
+            {
+                if (_textBox.TextLength <= MaxTextLength)
+                    return;
+                // Drop the oldest lines so that about three quarters of the limit remains,
+                // cutting at the start of a line.
+                string text = _textBox.Text;
+                int cut = text.Length - MaxTextLength * 3 / 4;
+                int newLine = text.IndexOf('\n', cut);
+                if (newLine >= 0)
+                    cut = newLine + 1;
+                _textBox.Text = text.Substring(cut);
+                _textBox.SelectionStart = _textBox.TextLength;
+                _textBox.ScrollToCaret();
             }
 
             public override void WriteLine(string message)
@@ -72,7 +123,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.textBoxTrace = new System.Windows.Forms.TextBox();
+            this.timerFlush = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // textBoxTrace
@@ -86,6 +139,11 @@
             this.textBoxTrace.TabIndex = 0;
             this.textBoxTrace.WordWrap = false;
             // 
+            // timerFlush
+            // 
+            this.timerFlush.Interval = 100;
+            this.timerFlush.Tick += new System.EventHandler(this.timerFlush_Tick);
+            // 
             // KnobManTraceListenerForm
             // 
             this.ClientSize = new System.Drawing.Size(600, 300);
